Picking a language today only works when the caller already knows the exact id that was registered for the app. If a user asks for "de-AT" while only "de-DE" and "en-US" are installed, setting it probably just fails with the invalid-language code, even though a German file is available. The same happens when the casing differs. Listing what is installed also takes a hand-written loop over the count and index calls. I want a way to get all registered languages of an app in one call. I also want to find or set the closest available language for a requested id: an exact match first, then the same base language. When nothing fits, the result must stay what setting the language directly returns.

The manager is a thin layer over the native exports. SetCurrentLanguage hands languageID.FullID to DORBELIX_setCurrentLanguage and returns the native integer unchanged. GetLanguageCount and GetLanguage expose the registered languages one index at a time, and GetLanguageFile does the same for the files. Nothing in the class connects these. Matching a wish like a command-line argument against what is registered for an app is left entirely to each caller.

The example program does exactly that. It passes args[0] straight to SetCurrentLanguage and compares the result with Types.DORBELIX_INVALID_LANGUAGEID. So a regional variant that is not installed, or an id typed in a different case, is probably rejected by the native side even when a file for the same base language is present. The tests show that an unknown id such as "xx-XX" does come back as the invalid code. A near miss like "de-AT" against a registered "de-DE" probably fares no better, because the native function only receives the string.

Listing the languages is the second gap. The example loops with GetLanguageCount and an index, and the tests read fixed indices after checking the count. That loop is the natural base for any matching, so I want it in one place: a public GetLanguages(sAppID) that returns a LanguageID array in native order. If the count is zero or below, it returns an empty array. That covers an app ID nobody registered, and any negative code the count export might return, without ever calling GetLanguage with a bad index.

On top of that I add two public entry points. FindLanguage(sAppID, languageID) returns the index of the best registered match, or -1. The index is the same one GetLanguage and GetLanguageFile accept, so a caller can open the matching file directly. SelectLanguage(sAppID, languageID) finds the match and sets it as current. The matching itself lives in a private FindLanguage overload that takes the already fetched array. SelectLanguage can then reuse the languages it read instead of asking native code twice.

The matching has two passes. The first compares FullID values with StringComparison.OrdinalIgnoreCase and takes the first equal one. The second reduces both sides to their primary subtag: everything before the first '-' or '_', held in a small static separator array next to DllName. It then takes the first registered language whose primary subtag equals the requested one. Both passes walk the array in native order, so when there are several regional variants the earliest registered one wins. That is deterministic and easy to explain. If the requested primary subtag is empty, the second pass is skipped. Otherwise an empty request could match a registered id with an empty FullID.

I considered doing the fuzzy match inside SetCurrentLanguage itself. But SetCurrentLanguage has no app ID, and languages are listed per app. Changing it would also change what existing callers get: the tests expect "xx-XX" to yield the invalid code, and silently substituting a language there would be surprising. A separate method leaves SetCurrentLanguage and every current call exactly as they are.

The fallback when nothing matches is the important decision. I could return a fixed error constant, but this class never references Types in code, only in comments. The honest result is whatever native code says about the original request. So when FindLanguage gives -1, SelectLanguage calls SetCurrentLanguage(languageID) unchanged. For "xx-XX" the caller then gets the same code the tests already expect from SetCurrentLanguage. When a match is found, SelectLanguage passes the registered LanguageID from the array, not the requested one. That way native code always sees the exact spelling it registered, which matters if its own comparison is case-sensitive.

Take the two languages the list test registers, "de-DE" at index 0 and "en-US" at index 1. Today SetCurrentLanguage(new LanguageID("de-AT")) probably returns the invalid-language code and the current language stays as it was. With SelectLanguage("list", new LanguageID("de-AT")), the exact pass finds nothing, the primary subtag "de" matches index 0, and "de-DE" goes to DORBELIX_setCurrentLanguage. A request for "EN-us" hits index 1 in the exact pass, and "en-US" is sent. FindLanguage("list", new LanguageID("fr-FR")) returns -1, and SelectLanguage with that id returns whatever SetCurrentLanguage returns for "fr-FR".

Some edge cases remain. If Reload runs on another thread between the count and the per-index reads, GetLanguages could see a shifted list. That is no worse than the callers' own loops today, and I leave it alone. A returned index is only meaningful until the next Add or Reload, and the doc comment ties it to GetLanguage and GetLanguageFile. A LanguageID whose FullID is null falls through both passes cleanly: string.Equals tolerates null, and GetPrimarySubtag maps null to an empty string.

Nothing else has to move. The existing methods keep their names, signatures and behaviour, and the short alias and GetLocalString are untouched. The header comment says the class is a wrapper that hands integer results back unchanged. That stays true, but it should now also say that the class can list an app's languages at once and pick the closest registered one. I also document SelectLanguage's fallback, so nobody assumes it invents an error code of its own.

Tests should pin down the observable rules. GetLanguages("list") should return "de-DE" then "en-US". An unregistered app ID should give an empty array. FindLanguage should return 0 for "de-AT", 1 for "en-us" and -1 for "xx-XX". After SelectLanguage("list", "de-AT"), CurrentLanguage.FullID should be "de-DE". SelectLanguage with "xx-XX" should equal Types.DORBELIX_INVALID_LANGUAGEID, just as SetCurrentLanguage does. One case should register two variants of the same base language and check that the first in native order wins the subtag pass.

@@ -4,6 +4,9 @@
  * strings. Managed strings go to native code as UTF-16 pointers. Each returned string pointer is
  * copied and freed through Utils, and language ids are wrapped in LanguageID. Integer results are
  * returned unchanged, to be compared with the codes in Types.
+ * On top of the per-index exports it can list all languages of an app ID at once and pick the
+ * registered language that best fits a requested id: an exact match first, then one with the
+ * same primary subtag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,12 @@
 	public class EvmeNexManager
 	{
 		private const string DllName = "dorbelix.dll";
+
+		/// <summary>
+		/// Characters that end the primary subtag of a language id, so "de-AT" and "de_AT" both
+		/// reduce to "de".
+		/// </summary>
+		private static readonly char[] SubtagSeparators = { '-', '_' };
 
 		/// <summary>
 		/// ExactSpelling stops the runtime from trying A- or W-suffixed entry names, so each import
@@ -76,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Sets the registered language of sAppID that best fits languageID: an exact FullID match
+		/// ignoring case first, otherwise the first one with the same primary subtag. If nothing
+		/// fits, languageID itself goes to native code, so the result is what SetCurrentLanguage
+		/// would return for it.
+		/// </summary>
+		public static int SelectLanguage(string sAppID, LanguageID languageID) {
+			LanguageID[] languages = GetLanguages(sAppID);
+			int nIndex = FindLanguage(languages, languageID);
+			if (nIndex < 0) {
+				return SetCurrentLanguage(languageID);
+			}
+			return SetCurrentLanguage(languages[nIndex]);
+		}
+
+		/// <summary>
 		/// Each read calls native code and builds a fresh LanguageID, so nothing is cached here.
 		/// </summary>
 		public static LanguageID CurrentLanguage {
@@ -93,11 +117,36 @@
 		}
 
 		/// <summary>
+		/// Reads every language registered for sAppID in native order. A count of zero or below
+		/// gives an empty array.
+		/// </summary>
+		public static LanguageID[] GetLanguages(string sAppID) {
+			int nCount = GetLanguageCount(sAppID);
+			if (nCount <= 0) {
+				return new LanguageID[0];
+			}
+			LanguageID[] languages = new LanguageID[nCount];
+			for (int i = 0; i < nCount; i++) {
+				languages[i] = GetLanguage(sAppID, i);
+			}
+			return languages;
+		}
+
+		/// <summary>
 		/// The returned LanguageFile owns the native handle and releases it when disposed or
 		/// finalized.
 		/// </summary>
 		public static LanguageFile GetLanguageFile(string sAppID, int nIndex) {
 			return new LanguageFile(DORBELIX_getLanguageFile(sAppID, nIndex));
+		}
+
+		/// <summary>
+		/// Returns the index, usable with GetLanguage and GetLanguageFile until the next Add or
+		/// Reload, of the registered language of sAppID that best fits languageID, or -1 when
+		/// none does.
+		/// </summary>
+		public static int FindLanguage(string sAppID, LanguageID languageID) {
+			return FindLanguage(GetLanguages(sAppID), languageID);
 		}
 
 		public static string GetLocalString(string sID, string sDefault)
@@ -113,5 +162,32 @@
 		{
 			return GetLocalString(sID, sDefault);
 		}
+
+		private static int FindLanguage(LanguageID[] languages, LanguageID languageID) {
+			string sWanted = languageID.FullID;
+			for (int i = 0; i < languages.Length; i++) {
+				if (string.Equals(languages[i].FullID, sWanted, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			string sWantedPrimary = GetPrimarySubtag(sWanted);
+			if (sWantedPrimary.Length == 0) {
+				return -1;
+			}
+			for (int i = 0; i < languages.Length; i++) {
+				if (string.Equals(GetPrimarySubtag(languages[i].FullID), sWantedPrimary, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string GetPrimarySubtag(string sFullID) {
+			if (string.IsNullOrEmpty(sFullID)) {
+				return string.Empty;
+			}
+			int nEnd = sFullID.IndexOfAny(SubtagSeparators);
+			return nEnd < 0 ? sFullID : sFullID.Substring(0, nEnd);
+		}
 	}
 }
